When a stored or requested style key does not match any preset, the catalog silently hands back the first preset. A post saved with a retired key, or a caller passing the display name ("Klasik") instead of the key ("Serif"), renders as Elegant and nothing records why. The catalog also has invariants the renderer depends on: unique keys, "#RRGGBB" colours, positive sizes and spacing. Nothing checks them. Unknown keys should leave a diagnostic trail, and there should be a way to check the catalog at startup or in tests. Resolution results must not change.

Today `PostStyleCatalog.Get` is a single expression. It scans `All` for a case-insensitive match on `Key` and, failing that, returns `All[0]`. Its own summary admits the weakness: a mistyped key is not reported. That was a reasonable trade when the only goal was never to return null. But the key is persisted: the post generation job resolves `post.StyleKey` with it, and the web controller and the card renderer pass keys through as well. A silent fallback there means a post can change appearance with no trace of the cause.

The most plausible ways to hit the fallback come from the data itself. Keys and display names differ for two presets ("Serif"/"Klasik", "Impact"/"Impakt", and in effect any future rename). A view or client that posts `DisplayName` instead of `Key` lands on Elegant. A preset that gets renamed or dropped later leaves old rows pointing at a key that no longer exists. In both cases the output looks valid, which is exactly why it needs a diagnostic rather than an exception.

I want a warning to record the unrecognised key, the preset actually used and the keys that would have worked. The result must not change. Throwing, or returning null, would break every caller that relies on `Get` always producing a usable style. The renderer dereferences the result immediately, so the behaviour stays identical and only a trace event is added.

The file has no logging dependency. The callers live in other assemblies that probably carry their own logging setup, but this project should not pull one in for a lookup table. `System.Diagnostics.TraceSource` is in the standard library. It lets a host attach listeners and raise or lower the level, and it costs almost nothing when nobody listens. I name the source after the class's full type name rather than a hard-coded string, so it stays correct if the namespace moves. I construct it with `SourceLevels.Warning`: a bare `TraceSource` starts switched off, which would make the new warning invisible unless someone knew to configure it.

Not every fallback deserves a warning. A null or empty key is documented as yielding Elegant. It is probably what a post without an explicit style choice carries, so warning on it would bury real problems in noise. I trace that case at `Verbose`, which the default `Warning` level filters out. Any non-empty key that matches nothing is traced at `Warning`. A whitespace-only key like " " is not null or empty by `string.IsNullOrEmpty`, so it counts as unknown and warns. That is what I want: a blank-but-not-empty stored value is more likely a bug than a deliberate default.

Two examples show the difference. With `Get("gold")` the scan finds Gold, returns it, and nothing is traced, now or before. With `Get("Klasik")` the present code returns the Elegant preset and says nothing. The new code returns the same Elegant instance and emits a warning: "Unknown post style key 'Klasik'; using fallback style 'Elegant'. Known keys: Elegant, Editorial, Serif, Impact, Condensed, Poster, Minimal, Clean, Modern, Gold, Emerald, Royal." The list of known keys is what makes the key/display-name mix-up obvious from the message alone. `Get(null)` still returns Elegant and emits only a verbose event.

Rewriting the expression body as a block keeps the same search: the identical `FirstOrDefault` predicate with `OrdinalIgnoreCase`, then `All[0]`. For the match check I use `is not null` rather than `!=`. `PostStyleDef` is a record, so `!=` would route through the generated equality operator; a pattern check compares only to null. An empty `All` still throws on `All[0]` exactly as before. The joined key list is built only on the unknown-key path, so the common path pays nothing extra.

The second gap is the catalog itself. The doc comments state invariants the renderer leans on. Colours are "#RRGGBB"; the renderer falls back to white or the gold accent when parsing fails, so a malformed colour would also fail silently. Keys must be unique because `Get` takes the first match. Sizes and spacing must make sense, because `BaseFontSize` and `LineSpacing` are multiplied straight into font size and line height. The test suite already checks key uniqueness by lower-casing. Nothing checks the rest, and nothing a host can call at startup checks any of it.

So I add a public `Validate` that returns one human-readable message per problem and an empty list when everything is fine. It reports an empty catalog, since `Get` would then have no fallback. It reports keys used by more than one entry under the same case-insensitive comparer `Get` uses, so "Gold" and "gold" collide as they would in practice. For each entry it checks that all four colours are exactly seven characters, start with '#', and have hex digits after that. It also flags a blank `FontFamily` and non-positive `BaseFontSize` or `LineSpacing`. Each problem also goes to the trace source at `Error`, which the default level lets through, so a host that only calls `Validate` at startup still gets log output.

I considered checking the softer conventions the comments mention: BgTop lighter than BgBottom, one scrim per family, Glow only on Rich. I leave them out on purpose. They describe the current catalog's taste rather than anything that breaks rendering. Encoding them as errors would turn a future deliberate design choice into a false alarm.

The colour check lives in a small private helper so the four calls read alike and the message names the property through `nameof`. I use `char.IsAsciiHexDigit`; the collection-expression syntax already in this file means a runtime where that method exists. The property values come straight from the record, so no parsing or normalisation is involved.

Several comments become stale or incomplete and need updating. The `Get` summary loses "a mistyped key is not reported" and now describes what is traced and at which level. The file header's account of `Get` gains a mention of tracing and of `Validate`. The note on the first entry says the substitution is traced. The colour format note says `Validate` flags violations. The `System.Diagnostics` import is needed for `TraceSource`, `SourceLevels` and `TraceEventType`.

Nothing a caller sees changes in value. `All` is the same list in the same order with the same instances, and `Get` returns the same preset for every input. The renderer, the job, the controller and the view model compile unchanged. A test should assert that `Validate()` is empty for the shipped catalog, and that `Get("Klasik")` and `Get(null)` still return `All[0]`. Attaching a listener to a source named after the catalog type, it should also assert that the unknown key produces exactly one warning and the null key produces none at the default level.

@@ -3,9 +3,11 @@
  * presets, three in each of four families. Each preset sets font, casing, alignment, size,
  * colours, decoration, scrim, a background colour pair and glow. Properties left unset in an entry
  * take the record's defaults. Get resolves a stored key to a preset and never returns null,
- * because unknown keys fall back to the first catalog entry.
+ * because unknown keys fall back to the first catalog entry; that fallback is traced, and
+ * Validate reports catalog entries that break the invariants the renderer relies on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyredex.Application.PostStyles
@@ -48,7 +50,8 @@
         public float LineSpacing { get; init; } = 1.4f;
 
         /// <summary>
-        /// Colours are "#RRGGBB" hex strings throughout the catalog.
+        /// Colours are "#RRGGBB" hex strings throughout the catalog. Validate flags any colour
+        /// property that is not in this form.
         /// </summary>
         public required string TextColor { get; init; }
         public required string AccentColor { get; init; }
@@ -81,13 +84,18 @@
     /// </summary>
     public static class PostStyleCatalog
     {
+        // Diagnostics for style resolution and catalog checks. Warnings and errors pass by default;
+        // the verbose "no key given" events appear only if a host raises the level.
+        private static readonly TraceSource Log =
+            new(typeof(PostStyleCatalog).FullName ?? nameof(PostStyleCatalog), SourceLevels.Warning);
+
         // ordered list shown to the user
         public static readonly IReadOnlyList<PostStyleDef> All =
         [
             new PostStyleDef
             {
                 // Being first in All, this entry is also the fallback Get returns for an
-                // unrecognised key.
+                // unrecognised key; Get traces each such substitution.
                 Key = "Elegant", DisplayName = "Elegant",
                 Family = PostStyleFamily.Elegant,
                 FontFamily = "PlayfairDisplay", BaseFontSize = 64f,
@@ -205,10 +213,86 @@
         /// <summary>
         /// Scans All in order with an ordinal case-insensitive comparison, so "gold" or "GOLD" both
         /// return the Gold preset. A null, empty or unknown key matches nothing and yields All[0]
-        /// (Elegant). Callers therefore always get a usable style, though a mistyped key is not
-        /// reported. If keys were ever duplicated, the earlier entry would win.
-        /// </summary>
-        public static PostStyleDef Get(string key) =>
-            All.FirstOrDefault(s => string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase)) ?? All[0];
+        /// (Elegant). Callers therefore always get a usable style. A non-empty key that matches
+        /// nothing is traced as a warning naming the key, the fallback and the known keys; a null
+        /// or empty key is traced only at verbose level. If keys were ever duplicated, the earlier
+        /// entry would win; Validate reports that case.
+        /// </summary>
+        public static PostStyleDef Get(string key)
+        {
+            var match = All.FirstOrDefault(s => string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            var fallback = All[0];
+            if (string.IsNullOrEmpty(key))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "No post style key given; using fallback style '{0}'.", fallback.Key);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown post style key '{0}'; using fallback style '{1}'. Known keys: {2}.",
+                    key, fallback.Key, string.Join(", ", All.Select(s => s.Key)));
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks the catalog against the invariants rendering relies on and returns one message
+        /// per problem found; an empty list means the catalog is consistent. Each problem is also
+        /// traced as an error so a startup check surfaces it in the host's trace output.
+        /// </summary>
+        public static IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (All.Count == 0)
+            {
+                problems.Add("The post style catalog is empty, so Get has no fallback style.");
+            }
+
+            foreach (var group in All.GroupBy(s => s.Key, System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Post style key '{group.Key}' is used by {group.Count()} styles; Get only ever returns the first.");
+            }
+
+            foreach (var style in All)
+            {
+                CheckColor(problems, style, nameof(PostStyleDef.TextColor), style.TextColor);
+                CheckColor(problems, style, nameof(PostStyleDef.AccentColor), style.AccentColor);
+                CheckColor(problems, style, nameof(PostStyleDef.BgTop), style.BgTop);
+                CheckColor(problems, style, nameof(PostStyleDef.BgBottom), style.BgBottom);
+                if (string.IsNullOrWhiteSpace(style.FontFamily))
+                {
+                    problems.Add($"Post style '{style.Key}' has no FontFamily.");
+                }
+                if (style.BaseFontSize <= 0f)
+                {
+                    problems.Add($"Post style '{style.Key}' has BaseFontSize {style.BaseFontSize}, which must be positive.");
+                }
+                if (style.LineSpacing <= 0f)
+                {
+                    problems.Add($"Post style '{style.Key}' has LineSpacing {style.LineSpacing}, which must be positive.");
+                }
+            }
+
+            foreach (var problem in problems)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, problem);
+            }
+            return problems;
+        }
+
+        private static void CheckColor(List<string> problems, PostStyleDef style, string property, string value)
+        {
+            bool valid = value is { Length: 7 } && value[0] == '#' && value.Skip(1).All(char.IsAsciiHexDigit);
+            if (!valid)
+            {
+                problems.Add($"Post style '{style.Key}' has {property} '{value}', which is not a #RRGGBB colour.");
+            }
+        }
     }
 }
